When an application keeps its libraries in subfolders and declares them as private probing paths in its configuration file, the dependency reader reports those libraries with no location, and a recursive search stops at them. Only the folder of the referencing assembly and the GAC are searched, so imported models lose the file of assemblies that the application itself loads without trouble. References should also be found in the declared subfolders, including when such a library refers back to the main folder. References already located must keep their result, and a broken configuration file or a stray non-assembly in those subfolders must not make the reading fail.

Today Find tries two files, the reference name with .dll and with .exe, in the one folder it is given, and then asks Assembly.ReflectionOnlyLoad for the full name. When that throws, the catch returns null. The folder is always that of the assembly holding the reference. Nothing reads the application's configuration, so a privatePath declared under probing has no influence on the answer.

Take C:\App\Shop.exe, whose configuration declares privatePath="lib;..\shared", with a reference to Orders that lives in C:\App\lib\Orders.dll. The present code checks C:\App\Orders.dll and C:\App\Orders.exe, fails to load Orders by name, and returns null. The dependency is then added with Location null, and because the recursive branch requires file != null, nothing below Orders is read either. The import code copies Location into the model element's InitialLocation, so the gap ends up in the model.

One way out is to let callers pass extra folders. I prefer reading the configuration, because the information already sits beside the assembly and the existing callers, which pass only a location and false, gain from it unchanged. Walking every subfolder would be simpler still, but it would pick up files the application never loads, such as backups or plugins for another version.

The reader therefore keeps a list of folders: the main one first, then each declared private folder in order. That list belongs to the whole run and not to one assembly, so it has to be filled once, before the recursion starts. I keep Read as the entry point that fills it, and move the recursive work into ReadAssembly, which the recursive branch calls instead of Read.

Order matters for keeping present results. The private folders come last, after the folder beside the assembly and after the GAC, so they are consulted only where the answer would have been null. A reference that is found today in either place returns from Find before the new loop is reached. For Shop.exe the list becomes C:\App and C:\App\lib, and the loop finds C:\App\lib\Orders.dll.

Recursion brings a second question. Suppose Orders.dll references Core, which is C:\App\Core.dll. Searching beside Orders would look for C:\App\lib\Core.dll and miss it. The application resolves from its main folder wherever the referencing assembly lies, so when the referencing folder is one of the private ones, the search starts at the main folder. This also means that if copies of Core exist in both folders, every assembly of the application gets the same one. Otherwise the same identity could be loaded from two paths in one domain, which a reflection-only load probably refuses.

Assemblies outside the application's folders, typically those in the GAC, keep the search they have now: FindIndex gives -1 for them and the private loop does not run. One could argue that the runtime would let them probe the application too, but that widens the results beyond what is needed here and invites framework assemblies to pick up local copies.

Reaching more files also means more chances to fail, and a call that succeeds today must not start throwing because of a native lib\Orders.dll. So a candidate met through private probing is accepted only if AssemblyName.GetAssemblyName can read it and its simple name matches the reference; otherwise the search goes on. The same check covers the main folder when the reference comes from a private assembly, since that lookup is new as well. Files beside an ordinary referencing assembly stay unchecked, exactly as now. I do not compare versions, because the search beside the assembly does not either, and a redirected version would otherwise lose its location.

The configuration is read from the assembly's full path plus .config. A missing file leaves just the main folder. Malformed XML, or an entry with characters a path cannot hold, is swallowed, and the reading goes on with whatever folders have been collected. I match the assemblyBinding and probing elements by local name, which spares a namespace manager for a single query, and I clear the resolver so that no external document is fetched. This needs the System.Xml import.

Each entry is trimmed, combined with the main folder and normalised, and a trailing separator is cut so the folder compares equal to what Path.GetDirectoryName returns later. Anything not below the main folder is dropped, as the runtime does: ..\shared becomes C:\shared and is ignored, and an empty entry becomes C:\App, which does not start with C:\App\ and is ignored too. I leave out the runtime's extra attempt at a subfolder named after the assembly, because it is not something the configuration declares. The summary of GetDependentAssemblies says a reference is found beside the assembly or in the GAC, so it has to mention the private folders.

A test should pin down a private library being located with recursive false, its own references being read with recursive true, and a private library referring back to the main folder. It should also cover a text file named like the reference in a private folder giving a null Location with no exception, broken configuration XML giving the same result as having none, an entry outside the main folder being ignored, and a file beside the assembly winning over a copy in a private folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace ZalbeRia.VSDM.Utilities.Reflection
 {
@@ -33,8 +34,9 @@
     public static class AssemblyReflectionHelper
     {
         /// <summary>
-        /// Reads the references of the assembly file <paramref name="location"/>; a referenced assembly is located beside it
-        /// or in the GAC. With <paramref name="recursive"/>, the references of the referenced assemblies are read too.
+        /// Reads the references of the assembly file <paramref name="location"/>; a referenced assembly is located beside it,
+        /// in the GAC or in the private probing folders declared by the configuration file of <paramref name="location"/>.
+        /// With <paramref name="recursive"/>, the references of the referenced assemblies are read too.
         /// </summary>
         public static CLRAssemblyDependencies GetDependentAssemblies(string location, bool recursive)
         {
@@ -59,8 +61,42 @@
         private class Reader : MarshalByRefObject
         {
             private readonly Dictionary<string, CLRAssemblyDependencies> _read = new Dictionary<string, CLRAssemblyDependencies>(StringComparer.OrdinalIgnoreCase);
+            // The main folder of the application, then its private probing folders
+            private readonly List<string> _folders = new List<string>();
 
             public CLRAssemblyDependencies Read(string location, bool recursive)
+            {
+                _folders.Add(Path.GetDirectoryName(location));
+                if (File.Exists(location + ".config"))
+                    AddPrivateFolders(location + ".config");
+                return ReadAssembly(location, recursive);
+            }
+
+            private void AddPrivateFolders(string config)
+            {
+                try
+                {
+                    string main = _folders[0].TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.Load(config);
+                    foreach (XmlNode paths in document.SelectNodes("/configuration/runtime/*[local-name()='assemblyBinding']/*[local-name()='probing']/@privatePath"))
+                    {
+                        foreach (string path in paths.Value.Split(';'))
+                        {
+                            string folder = Path.GetFullPath(Path.Combine(main, path.Trim())).TrimEnd(Path.DirectorySeparatorChar);
+                            // As for the runtime, only folders below the main one count
+                            if (folder.StartsWith(main, StringComparison.OrdinalIgnoreCase))
+                                _folders.Add(folder);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The references can be read without a valid configuration
+                }
+            }
+
+            private CLRAssemblyDependencies ReadAssembly(string location, bool recursive)
             {
                 CLRAssemblyDependencies result;
                 if (_read.TryGetValue(location, out result))
@@ -72,29 +108,55 @@
                 {
                     string file = Find(Path.GetDirectoryName(location), reference);
                     if (recursive && file != null)
-                        result.Dependencies.Add(Read(file, true));
+                        result.Dependencies.Add(ReadAssembly(file, true));
                     else
                         result.Dependencies.Add(new CLRAssemblyDependencies { Name = reference, Location = file });
                 }
                 return result;
             }
 
-            private static string Find(string folder, AssemblyName reference)
+            private static string FindIn(string folder, AssemblyName reference, bool check)
             {
                 foreach (string extension in new[] { ".dll", ".exe" })
                 {
                     string file = Path.Combine(folder, reference.Name + extension);
-                    if (File.Exists(file))
+                    if (File.Exists(file) && (!check || IsAssembly(file, reference.Name)))
                         return file;
                 }
+                return null;
+            }
+
+            private static bool IsAssembly(string file, string name)
+            {
+                try
+                {
+                    return string.Equals(AssemblyName.GetAssemblyName(file).Name, name, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private string Find(string folder, AssemblyName reference)
+            {
+                // The references of an assembly in a private folder are searched from the main folder
+                int index = _folders.FindIndex(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+                string file = FindIn(index > 0 ? _folders[0] : folder, reference, index > 0);
+                if (file != null)
+                    return file;
                 try
                 {
                     return Assembly.ReflectionOnlyLoad(reference.FullName).Location;
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // Not in the GAC, the private folders remain
                 }
+                // Only for the assemblies of the application itself
+                for (int i = 1; index >= 0 && file == null && i < _folders.Count; i++)
+                    file = FindIn(_folders[i], reference, true);
+                return file;
             }
         }
     }
